The MQTT client can subscribe to topic filters but cannot drop them again. The only way to stop receiving a filter today is to tear down the whole connection and subscribe again to everything else, which loses in-flight state and briefly takes the session offline. The reader already copes with the broker's unsubscribe acknowledgement, but nothing ever sends the request. The client should be able to unsubscribe from one or more filters on a live connection. Like Subscribe, it should wait for the broker's confirmation and report failure as a Czech reason string, with null meaning success.

The client has a synchronous request/acknowledge pattern for two kinds of requests. Subscribe and QoS 1 Publish each take a packet id from NextId, put a ManualResetEventSlim into _pending under that id, send the packet and block on the event with a timeout. The reader thread wakes them through Signal. In the reader's switch, the PubAck and UnsubAck cases share one branch. It reads the packet id and calls Signal with null codes, so an UNSUBACK would already wake a waiter registered under its id. Nothing ever registers such a waiter, because nothing sends UNSUBSCRIBE. That half of the protocol is missing, and the gap is easy to see once the reader handles the reply.

The need is practical. The gateway driver keeps one long-lived MqttClient per connection and subscribes to its filter list once. If a filter has to go away, the driver can only Dispose the client and reconnect. That drops the session and any QoS 1 exchange in flight. An unsubscribe call on the open connection avoids all of that.

I want the new public method to look and behave like Subscribe. It takes the filters and a timeout in milliseconds and returns null once the broker confirms. Otherwise it returns a Czech reason. UNSUBSCRIBE carries no QoS, so the filters come as a plain IList<string> rather than the key/value pairs Subscribe takes. As in Subscribe, a null or empty list succeeds at once without touching the network. The waiter goes into _pending before the send, so an UNSUBACK that arrives immediately still finds it. A finally block removes the id so no stale waiter stays under an id that NextId will hand out again after wrapping.

On error handling, Subscribe and Publish differ. Subscribe lets a failed Send throw out of the method. Publish catches everything and returns the base exception's message. The class promises that public calls report results as strings, so I follow Publish here. A send after Close produces the "Nepřipojeno." IOException from Send, and the caller gets that text back instead of an exception. The timeout branch returns its own sentence, "Broker nepotvrdil zrušení odběru (UNSUBACK).", built the same way as the SUBACK and PUBACK messages.

The main design question is where the packet bytes come from. Every other outgoing packet is built by MqttCodec: Connect, Subscribe, Publish, Ack, and Encode for PINGREQ and DISCONNECT. No unsubscribe builder is used anywhere, and I should not assume one exists. I could try Encode with an enum member for UNSUBSCRIBE, but no such member is referenced here. I also don't know whether the enum values line up with the wire type numbers, which a cast would need. Building the packet locally in a small private static method is self-contained and easy to check against the 3.1.1 spec. The cost is about twenty lines that duplicate what the codec probably does for SUBSCRIBE. If the codec later gains an unsubscribe builder, this helper can be swapped for it without touching the public method.

The encoding follows MQTT 3.1.1. The fixed header byte is 0xA2: type 10 in the high nibble and flags 0010, which the spec requires for UNSUBSCRIBE. A broker must treat other flags as malformed and close the connection. Next comes the remaining length as a variable byte integer, seven bits per byte, low group first, with the high bit set while more bytes follow. The variable header is the 16-bit packet id in big-endian order. The payload is each filter as a UTF-8 string with a two-byte big-endian length prefix. I build the body in one MemoryStream, then write the header and length into a second one and copy the body after them. That way the length is known before it is written. MemoryStream is already available through System.IO. Encoding.UTF8 needs System.Text, so the using list gains that import in alphabetical order before System.Threading.

A worked example shows the bytes. Unsubscribing from the single filter "a/#" with packet id 5 gives the body 00 05 for the id, then 00 03 for the length, then 61 2F 23 for the text. That is 7 bytes, so the remaining length is the single byte 07 and the whole packet is A2 07 00 05 00 03 61 2F 23. Today the same intent has no expression at all. The only route is Dispose, which sends DISCONNECT and closes the socket. With the new method the connection stays open, the broker answers B0 02 00 05, and the reader's UnsubAck branch reads id 5 and calls Signal. The waiting call then returns null.

For a longer input, take 200 filters of 20 ASCII characters each. The body is 2 + 200 × 22 = 4402 bytes. The loop writes 4402 % 128 = 50 with the continuation bit (0xB2), then 34 (0x22), since 4402 / 128 = 34 and 34 / 128 = 0. The header is A2 B2 22. That matches the spec's two-byte range, which covers 128 to 16383.

There are a few edge cases. An empty or null filter string is a protocol error in UNSUBSCRIBE, since filters must be at least one character. I reject it before taking a packet id, with the reason "Prázdný filtr odběru.", so the broker never sees a malformed packet. A filter whose UTF-8 form exceeds 65535 bytes cannot be length-prefixed in two bytes. A body above 268435455 bytes cannot be expressed as a remaining length. Both throw an ArgumentException inside the helper. The surrounding catch turns that into its message, so the caller still gets a string and no exception. Any call with a non-empty list of non-empty filters on a closed client fails at Send with "Nepřipojeno." as described.

Concurrency needs no new machinery. Send already serialises writes under _writeLock, so an UNSUBSCRIBE cannot interleave its bytes with a ping, a publish or an acknowledgement from the reader thread. _pending is locked for registration and removal exactly as Subscribe does it. NextId uses Interlocked, so concurrent Subscribe, Unsubscribe and Publish calls get distinct ids within one 16-bit cycle. Since Signal is called with null codes for UNSUBACK, nothing lands in _subAcks, and the finally block only has to remove the _pending entry.

Some comments have to follow the new behaviour so they stay true. The file header says only Subscribe and QoS 1 Publish register waiters and names only SUBACK and PUBACK. It now also names Unsubscribe and UNSUBACK and notes that UNSUBSCRIBE is encoded locally rather than by MqttCodec. The Czech class summary lists the supported operations and gains Unsubscribe. The _pending field comment lists outstanding SUBSCRIBE and QoS 1 PUBLISH and gains UNSUBSCRIBE. The reader's comment on the PubAck/UnsubAck branch now says the id wakes a Publish or Unsubscribe waiter. The reader logic itself, Subscribe, Publish and all existing texts stay exactly as they are. Current callers compile and behave unchanged.

A test should pin down the wire bytes of the helper for the "a/#" example above, including the 0xA2 header, and the two-byte remaining length for a body over 127 bytes. A second test should cover the method's contract against a fake broker stream. An empty list returns null and sends nothing. A list containing an empty string returns "Prázdný filtr odběru." and sends nothing. A matching UNSUBACK returns null. No reply within the timeout returns the UNSUBACK reason and leaves _pending empty afterwards. Calling it after Dispose returns "Nepřipojeno." and does not throw.

@@ -2,8 +2,9 @@
  * Keeps one MQTT 3.1.1 session to a broker over TCP, optionally wrapped in TLS, writing through a
  * locked sender and reading on a background thread. Connect opens the socket, may run a TLS
  * handshake, sends CONNECT and reads CONNACK before it starts ReadLoop and the ping timer.
- * Subscribe and QoS 1 Publish register a ManualResetEventSlim under a new packet id in _pending,
- * send, and block until ReadLoop passes the matching SUBACK or PUBACK to Signal. A read error, end
+ * Subscribe, Unsubscribe and QoS 1 Publish register a ManualResetEventSlim under a new packet id
+ * in _pending, send, and block until ReadLoop passes the matching SUBACK, UNSUBACK or PUBACK to
+ * Signal. UNSUBSCRIBE is encoded here; the other packets come from MqttCodec. A read error, end
  * of stream or keep-alive timeout goes through Fail, which closes the connection and raises
  * Disconnected. Public calls report results as returned strings, with null meaning success.
  */
@@ -15,6 +16,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace Brirevan.Mqtt
@@ -22,7 +24,7 @@
     /// <summary>
     /// Lehký klient MQTT 3.1.1 nad surovým TCP/TLS.
     ///
-    /// Obsluha: Subscribe + Publish + příjem.
+    /// Obsluha: Subscribe + Unsubscribe + Publish + příjem.
     /// Jedno připojení na brokera; odchozí zprávy se sériují zámkem, příjem běží
     /// ve vlastním vlákně.
     /// </summary>
@@ -55,8 +57,8 @@
         private DateTime _lastRx = DateTime.UtcNow;
 
         /// <summary>
-        /// Packet id to waiter for outstanding SUBSCRIBE and QoS 1 PUBLISH. Locking this dictionary
-        /// also guards _subAcks.
+        /// Packet id to waiter for outstanding SUBSCRIBE, UNSUBSCRIBE and QoS 1 PUBLISH. Locking
+        /// this dictionary also guards _subAcks.
         /// </summary>
         private readonly Dictionary<ushort, ManualResetEventSlim> _pending =
             new Dictionary<ushort, ManualResetEventSlim>();
@@ -239,6 +241,41 @@
         }
 
         /// <summary>
+        /// Builds an UNSUBSCRIBE packet: fixed header 0xA2 (type 10, flags 0010 as MQTT 3.1.1
+        /// requires), remaining length, packet id, then each filter as a length-prefixed UTF-8
+        /// string. For id 5 and "a/#" the result is A2 07 00 05 00 03 61 2F 23.
+        /// </summary>
+        private static byte[] EncodeUnsubscribe(ushort id, IList<string> filters)
+        {
+            var body = new MemoryStream();
+            body.WriteByte((byte)(id >> 8));
+            body.WriteByte((byte)id);
+            foreach (string f in filters)
+            {
+                byte[] b = Encoding.UTF8.GetBytes(f);
+                if (b.Length > 0xFFFF) throw new ArgumentException("Filtr odběru je příliš dlouhý.");
+                body.WriteByte((byte)(b.Length >> 8));
+                body.WriteByte((byte)b.Length);
+                body.Write(b, 0, b.Length);
+            }
+            if (body.Length > 268435455) throw new ArgumentException("Paket UNSUBSCRIBE je příliš dlouhý.");
+
+            var packet = new MemoryStream();
+            packet.WriteByte(0xA2);
+            // Remaining length: 7 bits per byte, low group first, high bit set while more follow.
+            long len = body.Length;
+            do
+            {
+                byte d = (byte)(len % 128);
+                len /= 128;
+                if (len > 0) d |= 0x80;
+                packet.WriteByte(d);
+            } while (len > 0);
+            body.WriteTo(packet);
+            return packet.ToArray();
+        }
+
+        /// <summary>
         /// Předplatí filtry; vrátí null po potvrzení brokerem, jinak důvod.
         /// SUBACK je jen jeden (na všechny filtry), takže se čeká synchronně.
         /// </summary>
@@ -271,6 +308,33 @@
                 // Runs on success, timeout and send failure, so no waiter stays registered under a
                 // reused id.
                 lock (_pending) { _pending.Remove(id); _subAcks.Remove(id); }
+            }
+        }
+
+        /// <summary>
+        /// Zruší odběr filtrů; vrátí null po potvrzení brokerem (UNSUBACK), jinak důvod.
+        /// </summary>
+        public string Unsubscribe(IList<string> filters, int timeoutMs)
+        {
+            // Null or empty filter lists succeed without sending anything, as in Subscribe.
+            if (filters == null || filters.Count == 0) return null;
+            // MQTT forbids empty filters; reject them before the broker sees a malformed packet.
+            foreach (string f in filters)
+                if (string.IsNullOrEmpty(f)) return "Prázdný filtr odběru.";
+
+            ushort id = NextId();
+            var wait = new ManualResetEventSlim();
+            // Registered before sending, so an UNSUBACK that arrives at once still finds it.
+            lock (_pending) _pending[id] = wait;
+            try
+            {
+                Send(EncodeUnsubscribe(id, filters));
+                return wait.Wait(timeoutMs) ? null : "Broker nepotvrdil zrušení odběru (UNSUBACK).";
+            }
+            catch (Exception ex) { return ex.GetBaseException().Message; }
+            finally
+            {
+                lock (_pending) _pending.Remove(id);
             }
         }
 
@@ -351,7 +415,7 @@
                         case MqttPacketType.PubAck:
                         case MqttPacketType.UnsubAck:
                             // PUBACK and UNSUBACK carry only the packet id, which wakes the
-                            // matching waiter.
+                            // matching Publish or Unsubscribe waiter.
                             int p0 = 0; Signal(MqttCodec.ReadU16(p.Body, ref p0), null);
                             break;
 
